When a user has no first name, or another text value is missing, filling the user tokens leaves an empty string between the quotes of the command, so the database is handed '' where nothing is known. Only a missing organization comes out as SQL NULL. Callers should be able to ask, per call, that a token standing alone as a quoted literal, with or without an N or E prefix, becomes an unquoted NULL when its value is missing. Tokens used inside longer literals, and calls that do not ask, must give what they give today.

FillUserValues maps each token to a value of the user and passes the map to Replace. A null value goes through EscapeSqlLiteral, which returns null for it, and StringBuilder.Replace then takes the token out of the text. The header says that the command text must put its own quotes around every token except OrganizationParameter, so what remains of a quoted token is a pair of quotes with nothing between them.

That pair is a valid literal, which is why the gap is easy to overlook: the statement runs and the column holds an empty string. A later query that checks for NULL then misses the row, and a person without a first name looks the same as one whose first name was deliberately blank. OrganizationParameter already makes this distinction, because its entry falls back to "NULL" when the id is missing. The other text values have no way to do the same.

Take the command `SET first_name = 'FirstNameParameter', name = 'NameParameter'` with a null first name and the name `it's`. Today it becomes `SET first_name = '', name = 'it''s'`. With the new option on, it becomes `SET first_name = NULL, name = 'it''s'`. With the option off, the first result stands, since the extra step is skipped and Replace receives the same command and the same map as before.

I make this an optional argument that defaults to false, because NULL is not a safe substitute everywhere. A condition such as `email = 'EmailAddressParameter'` becomes `email = NULL`, which never matches, whereas `email = ''` can. A column that forbids NULL would also start refusing rows. Only the author of a command knows which meaning fits, so the choice belongs to the call. Existing source that passes two arguments compiles as it is.

The obvious alternative is to treat every token like OrganizationParameter and have this class add the quotes. That would double the quotes in every command text that already carries them, so it would force all of those texts to change together. Recognising the quotes that the command already has avoids this: the quotes and the token are replaced as one unit, and only when the value is null.

The work happens in a separate step before Replace, not inside its loop. At that point the command still holds only what its author wrote, so the search for quoted tokens never looks at text that came from a user value. It also keeps Replace free of a flag. The order of the map does not matter for this step: `'NameParameter'` with its opening quote does not occur inside `'FirstNameParameter'`, so the containment that the ordering comment warns about cannot bite here.

A plain text search for quote, token, quote would go wrong in a few places, so I use a regular expression. If a command is itself nested in a string, the quotes are doubled, and replacing the inner pair of `''NameParameter''` would leave `'NULL'` and break the outer literal. The pattern therefore refuses a match that has another quote directly before or after it. It does accept an N or E prefix and consumes it, because otherwise `N'FirstNameParameter'` would turn into `NNULL`. A quote glued to any other word character is left alone for the same reason.

Whatever the pattern does not accept falls through to Replace and behaves as it does now. With a null first name, `LIKE '%FirstNameParameter%'` gives `LIKE '%%'` with the option on or off, which is reasonable because a fragment of a longer literal cannot be NULL by itself. An empty but non-null first name also stays `''`: it is a value someone supplied, and turning it into NULL would erase the very distinction the option exists to make. The organization entry is never null in the map, so this step does not touch it.

Two comments need to keep up. The header should mention that a quoted token can become NULL, since it is the place that explains the quoting convention. The remark beside commandBuilder.Replace about null values removing the token stays true, but with the option on it applies only to the tokens that the earlier step left behind, and a reader should learn that there.

Tests should pin the default first: a null first name in quotes still gives `''`. With the option on they should cover the plain quoted token, the N and E prefixes, the doubled quotes, the `%` fragment and an empty string that stays empty. One more case should have a null name beside a present first name, to show that only the missing one becomes NULL and that the other is still escaped and kept in its quotes.

@@ -3,9 +3,12 @@
  * methods build a token-to-value map and hand it to Replace, which swaps every occurrence of each
  * token in turn. Values are escaped by doubling single quotes. Only OrganizationParameter is also
  * wrapped in quotes here, so the command text must put quotes around the other tokens itself.
+ * On request, FillUserValues replaces such a quoted token, quotes included, with SQL NULL when the
+ * user has no value for it.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Selmerel.Core;
 using RestSharp.Serializers.Xml;
 
@@ -34,7 +37,10 @@
         return xmlSerializer.Serialize(new FilePath(filePath, true));
     }
 
-    public static string FillUserValues(string command, User user)
+    // By default a missing value leaves an empty literal, so 'FirstNameParameter' becomes ''. With
+    // missingValuesAsNull it becomes NULL instead. That suits inserts and updates of nullable columns,
+    // but not comparisons, because "= NULL" never matches a row.
+    public static string FillUserValues(string command, User user, bool missingValuesAsNull = false)
     {
         // FirstNameParameter must be replaced before NameParameter, because the second token is
         // contained in the first. The listing order here provides that.
@@ -51,6 +57,12 @@
             { "UserAuthenticationProviderParameter", user.UserAuthenticationProvider.ToString() }
         };
 
+        // This runs before any value is inserted, so it only ever looks at the command's own text.
+        if (missingValuesAsNull)
+        {
+            command = WriteMissingValuesAsNull(command, replacements);
+        }
+
         return Replace(command, replacements);
     }
 
@@ -65,7 +77,9 @@
                         EscapeSqlLiteral(kvp.Value);
 
             // StringBuilder.Replace swaps every occurrence of the token. A null value, such as a
-            // missing first name, removes the token from the text.
+            // missing first name, removes the token from the text. If the caller asked for SQL NULL,
+            // the quoted tokens without a value are already replaced, and this only removes those
+            // that are part of a longer literal.
             commandBuilder.Replace(kvp.Key, value);
         }
 
@@ -83,6 +97,25 @@
                "NULL";
     }
 
+    private static string WriteMissingValuesAsNull(string command, Dictionary<string, string> replacements)
+    {
+        foreach (var kvp in replacements)
+        {
+            // An empty string is a value of its own and stays a quoted literal.
+            if (kvp.Value != null)
+            {
+                continue;
+            }
+
+            // Matches the token only where it is the whole literal, together with an N or E prefix.
+            // Doubled quotes belong to an enclosing literal, so a token between those is left alone.
+            var quotedToken = $@"(?<![\w'])[NnEe]?'{Regex.Escape(kvp.Key)}'(?!')";
+            command = Regex.Replace(command, quotedToken, "NULL");
+        }
+
+        return command;
+    }
+
     private static string EscapeSqlLiteral(string value)
     {
         return value?.Replace("'", "''");
